The RIBCL and Redfish response paths in the SNMP alert setting cmdlet repeat each other. Each keeps its own mapper configuration, writes out the same mapper steps, and spells out the same progress message with only the format word changed. Anyone who adjusts how responses are converted has to make the same change twice and keep the copies in step. Please have the steps common to both protocols written once, so that only the real differences between the protocols remain. Output objects, log texts and the public conversion methods must stay exactly as they are.

The cmdlet turns a reply from either protocol into an output object, and the two routes are nearly the same code. There is a field mapperConfigRIBCL and a field mapperConfigRedfish, each assigned its own MapperConfiguration in the constructor. Each conversion method then creates an IMapper from its own field, calls Map for its own output type, and passes the result to PopulateCommonProperty. What really differs is how the reply is deserialized and which pair of types is mapped.

The split into two configurations buys nothing. AutoMapper finds a map by its source and destination types, and a single configuration can hold any number of maps. Here the pairs cannot be confused: the RIBCL side starts from GET_SNMP_IM_SETTINGS and the Redfish side from the Redfish data entity SNMPAlertSetting, and they end in two different output classes. So I can register both maps in one mapperConfig, and the constructor loses its second assignment. The comment that speaks of both configurations has to change too, because there is only one afterwards.

With a single configuration, the two lines that create the mapper and run it become identical apart from the output type. I put them into a private generic method, MapResponse, which takes the deserialized reply as an object and returns the requested output type. The parameter can be object without changing anything, since Map with one type argument already takes its source as an object and looks at the runtime type. The conversion methods bind to that same overload today, so a null from the deserializer reaches AutoMapper just as it does now.

I considered going further and moving PopulateCommonProperty into the shared method as well. I leave it where it is. Both present calls pass a concrete output class, and I would have to check what parameter type the method declares before handing it an unconstrained type parameter. If it expects some base class, the generic version would not compile without a constraint. One repeated call is a small price, and it leaves the order clear: mapping first, common properties second.

Another tempting step is to create one IMapper in the constructor and keep that instead of the configuration. That would alter the lifetime the existing comment describes, where the configuration is reused for every connection and only the mapper is created per response. This work is about duplication, not about object lifetimes, so MapResponse still calls CreateMapper each time. It stores nothing in a field, so conversions running side by side share no more mutable state than they do now.

The switch holds the other repetition. Both cases call ErrorHandler.LogMessage with the same connection, method name, level, record and isSubCommandExists flag, and the texts differ in a single word. I move that call into LogConversion, which receives the word and builds the sentence. It also takes strMethodName as an argument instead of working it out itself, because a call to GetCurrentMethod inside the helper would report the helper's name and the log entry would change.

Two inputs show that the results hold. Take a RIBCL reply whose RIB_TRAPS element has the value Y. Today the mapper from mapperConfigRIBCL copies it to AlertEnabled, and the log entry reads "Converting RIBCL response to its respective output object." Afterwards the mapper from mapperConfig finds the same registered map and gives AlertEnabled the same value, while LogConversion puts RIBCL into the sentence and produces the same text. For a Redfish reply with AlertsEnabled set to true, the output has AlertEnabled true both before and after, and the word in the message is JSON, not Redfish. That mismatch between protocol name and log word is easy to tidy by accident, so each case passes its word explicitly.

I did think about deriving the word from connection.ConnectionType, or logging once ahead of the switch. The first would turn JSON into Redfish in the message. The second would write a conversion entry for a connection type that matches neither case, where nothing is written inside the switch today. Keeping the call within each case avoids both, and the log still comes directly before the conversion it announces.

The public methods ConvertRIBCLResponse and ConvertRedfishResponse keep their names and return types, as other code probably reaches them through the interfaces the class implements. Both helpers are private, so the class offers nothing new to the outside. A mistake in either map surfaces at the same moment as before, since both maps are already set up in the constructor and still are.

A test should use one cmdlet instance and convert a RIBCL reply and then a Redfish reply, checking the concrete type and the renamed members of each result. That pins down the one new assumption, namely that the two maps live together in one configuration without interfering. Repeating the pair in the opposite order is a cheap addition. I would also pin the two conversion messages word for word, because they are now assembled from a template and a slip there would compile without complaint.

@@ -47,8 +47,7 @@
 
         private Connection[] m_Connection;
         string m_OutputType = "Object";
-        MapperConfiguration mapperConfigRIBCL;
-        MapperConfiguration mapperConfigRedfish;
+        MapperConfiguration mapperConfig;
         private SecurityProtocolManager securityProtocolMgr;
 
 
@@ -58,9 +57,10 @@
         /// </summary>
         public GetHPEiLOSNMPAlertSetting()
         {
-            // Both mapper configurations are built once per cmdlet instance and reused for every
-            // connection in the pipeline; only the mapper itself is created per response.
-            mapperConfigRIBCL = new MapperConfiguration(cfg =>
+            // One mapper configuration holds the maps of both protocols; AutoMapper picks the map
+            // by source and destination type. It is built once per cmdlet instance and reused for
+            // every connection in the pipeline; only the mapper itself is created per response.
+            mapperConfig = new MapperConfiguration(cfg =>
             {
                 // Each RIBCL field is wrapped in an element whose VALUE attribute carries the
                 // setting, so every member maps from .VALUE; a missing element leaves that member
@@ -72,9 +72,7 @@
                    .ForMember(dest => dest.TrapSourceIdentifier, opt => opt.MapFrom(src => src.TRAP_SOURCE_IDENTIFIER.VALUE))
                    .ForMember(dest => dest.ColdStartTrapBroadcast, opt => opt.MapFrom(src => src.COLD_START_TRAP_BROADCAST.VALUE))
                    .ForMember(dest => dest.AlertEnabled, opt => opt.MapFrom(src => src.RIB_TRAPS.VALUE));
-            });
-            mapperConfigRedfish = new MapperConfiguration(cfg =>
-            {
+
                 // Redfish names differ from the output names, e.g. AlertsEnabled becomes
                 // AlertEnabled, and the cold-start flag sits under Oem.Draroro; members with
                 // matching names map by convention.
@@ -124,13 +122,13 @@
                 switch (connection.ConnectionType)
                 {
                     case CommunicationProtocolType.RIBCL:
-                        ErrorHandler.LogMessage(connection.ConnectedVia, strMethodName, @"Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, isSubCommandExists: true);
+                        LogConversion(cmdletRecord, connection, strMethodName, "RIBCL");
                         // RIBCL hands over the raw XML in the output argument; only this branch
                         // uses it.
                         returnObject = ConvertRIBCLResponse(cmdletRecord, output.ToString());
                         break;
                     case CommunicationProtocolType.Redfish:
-                        ErrorHandler.LogMessage(connection.ConnectedVia, strMethodName, @"Converting JSON response to its respective output object.", Logger.Level.INFO, cmdletRecord, isSubCommandExists: true);
+                        LogConversion(cmdletRecord, connection, strMethodName, "JSON");
                         returnObject = ConvertRedfishResponse(cmdletRecord);
                         break;
                 }
@@ -157,8 +155,7 @@
         public DRARORO.iLO.Response.RIBCL.iLO4.SNMPAlertSetting ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
             DRARORO.iLO.Communication.RIBCL.DataEntity.GET_SNMP_IM_SETTINGS ribclResponseObject = XMLSerializer.Deserialize<DRARORO.iLO.Communication.RIBCL.DataEntity.GET_SNMP_IM_SETTINGS>(rawRIBCLResponse);
-            IMapper mapper = mapperConfigRIBCL.CreateMapper();
-            DRARORO.iLO.Response.RIBCL.iLO4.SNMPAlertSetting returnObject = mapper.Map<DRARORO.iLO.Response.RIBCL.iLO4.SNMPAlertSetting>(ribclResponseObject);
+            DRARORO.iLO.Response.RIBCL.iLO4.SNMPAlertSetting returnObject = MapResponse<DRARORO.iLO.Response.RIBCL.iLO4.SNMPAlertSetting>(ribclResponseObject);
             // Common properties are filled after mapping so the mapper cannot overwrite them.
             ProcessResponse.PopulateCommonProperty(cmdletRecord, returnObject);
             return returnObject;
@@ -177,13 +174,36 @@
             // than returning null.
             string strSingleTypeMapper = cmdletRecord.CustomData[CustomData.SingleJSONResponseTypeMapper.ToString()].ToString();
             DRARORO.iLO.Communication.Redfish.DataEntity.SNMPAlertSetting redfishResponseObject = JsonConvert.DeserializeObject<DRARORO.iLO.Communication.Redfish.DataEntity.SNMPAlertSetting>(strSingleTypeMapper);
-            IMapper mapper = mapperConfigRedfish.CreateMapper();
-            DRARORO.iLO.Response.Redfish.SNMPAlertSetting returnObject = mapper.Map<DRARORO.iLO.Response.Redfish.SNMPAlertSetting>(redfishResponseObject);
+            DRARORO.iLO.Response.Redfish.SNMPAlertSetting returnObject = MapResponse<DRARORO.iLO.Response.Redfish.SNMPAlertSetting>(redfishResponseObject);
             ProcessResponse.PopulateCommonProperty(cmdletRecord, returnObject);
             return returnObject;
         }
 
         /// <summary>
+        /// Map a deserialized response of either protocol to its output object.
+        /// </summary>
+        /// <typeparam name="TOutput">Output type registered for the type of the response</typeparam>
+        /// <param name="responseObject">Deserialized response</param>
+        private TOutput MapResponse<TOutput>(object responseObject)
+        {
+            IMapper mapper = mapperConfig.CreateMapper();
+            return mapper.Map<TOutput>(responseObject);
+        }
+
+        /// <summary>
+        /// Log that a response is about to be converted to its output object.
+        /// </summary>
+        /// <param name="cmdletRecord">Context information of Cmdlet</param>
+        /// <param name="connection">Connection the response came from</param>
+        /// <param name="strMethodName">Name of the method to log the message under</param>
+        /// <param name="strFormat">Format of the response as it appears in the message</param>
+        private static void LogConversion(CmdletRecord cmdletRecord, Connection connection, string strMethodName, string strFormat)
+        {
+            string strMessage = string.Format("Converting {0} response to its respective output object.", strFormat);
+            ErrorHandler.LogMessage(connection.ConnectedVia, strMethodName, strMessage, Logger.Level.INFO, cmdletRecord, isSubCommandExists: true);
+        }
+
+        /// <summary>
         /// 	<para type="description">
         /// 	Restore the existing Security Protocol Setting.
         /// </summary>
